An untouched margin or padding reads as int.MinValue, which tells it apart from a side set to 0, but nothing in the format makes use of that difference. Every reader has to interpret the marker itself, and one that adds it to another width gets nonsense.

A format should be able to take its untouched sides from another format, through several levels, and report usable values, with 0 when no level sets the side. This should also work by side name. Later changes to the other format should show through, circular arrangements should be refused, and the existing getters must keep returning exactly what they return today.

The eight margin and padding fields all start at int.MinValue, and the plain getters hand the field back as it is. GetLeftMargin, for example, is just a return of leftMargin. An untouched side therefore reaches the caller as -2147483648. The class records the difference between "never set" and "set to zero", but it offers no method that acts on that difference.

This has a practical cost, because the marker is an ordinary int and nothing stops it from entering arithmetic. Suppose a format calls SetRightMargin(10) and leaves the left margin alone. Adding GetLeftMargin and GetRightMargin then gives -2147483638. If both sides are untouched, the sum in an unchecked context wraps round to 0, which looks right only by accident. Each caller needs its own test for int.MinValue, and a forgotten test does not fail in any obvious way.

The natural meaning of an untouched side in a layout format is "use whatever the surrounding or base format says". I want to give the class that meaning directly: a format can name a layout parent, and a second family of getters returns the value that actually applies. Those getters return the format's own value if it has one, otherwise the value of the nearest parent that has one, and 0 if the chain runs out.

The first decision is whether to change the existing getters or to add separate ones. PageBorderWriter assigns the result of GetMarginByName(side) to a local margin, and it gets the stored number today, including the marker. If the plain getters started following a parent or replacing the marker with 0, such code could no longer tell an untouched side from a real one. So GetTopMargin and the others stay as they are, and the new GetEffective methods sit beside them. Code that writes out only explicit settings can keep using the stored values.

The second decision is between copying and reading through. A method that fills the untouched fields from another format once would be shorter and would need no parent field. However, it would turn inherited sides into explicit ones, so the distinction would be lost as soon as it ran. A later change on the source would not reach the copy either. I prefer to keep a reference to the parent and resolve at read time, which leaves the stored fields alone.

I also consider using the owner, since the class already holds a CellStyleInfo set through SetOwner. That is a different type, and whether it leads to a suitable base format would have to be checked. Giving the owner a second meaning would probably also affect formats that already have an owner and do not expect inherited sides. A separate layoutParent field starts as null, so nothing is inherited until somebody asks for it.

The search belongs in one place. A private ResolveSide takes a function that reads one side from a format, starts at this, and moves along layoutParent until the function returns something other than the marker. Each effective getter then only says which side it reads. Writing the same walk into eight methods would invite one of them to read the wrong side of the parent. The Func type comes from System, so no further import is needed.

Naming the marker is worthwhile now that the class itself compares against it. UnsetSide holds int.MinValue, the eight initializers use it, and ResolveSide tests against it, so the starting value and the test cannot drift apart. The number itself does not change, which matters to any caller that compares with int.MinValue directly. As a useful consequence, passing int.MinValue to a setter makes that side inherited again.

The lookups by name need some care. The comment on GetPaddingByName says that the same name selects a different side there than it does for margins. An effective lookup with its own mapping could easily disagree with the stored one. I therefore let GetEffectiveMarginByName and GetEffectivePaddingByName call the existing lookup on each format in the chain, so both families use the same mapping. An unknown name fails on the first format, before any parent is consulted, with the message the stored lookup already builds through StringTable2.Lookup(-2076579260).

A parent reference makes cycles possible, and a cycle in which no format sets the side would make ResolveSide loop forever. SetLayoutParent therefore walks the chain of the proposed parent and throws InvalidOperationException if it meets this. That covers a format naming itself as well as longer loops. The check runs before the assignment, so a refused call leaves the previous parent in place. Passing null skips the walk and simply detaches the format. Since SetLayoutParent is the only method that assigns layoutParent, the chain always ends.

A concrete case shows the effect. Take a base format with SetLeftMargin(10) and a second format with only SetRightMargin(0). Today the second format returns -2147483648 from GetLeftMargin and 0 from GetRightMargin, and it has no way to refer to the base format. With the base as its layout parent, GetEffectiveLeftMargin returns 10 and GetEffectiveRightMargin returns 0, because an explicit zero counts as a value and stops the search. GetLeftMargin still returns -2147483648. If the base then calls SetLeftMargin(20), GetEffectiveLeftMargin on the second format returns 20.

Without a parent, the same second format returns 0 from GetEffectiveLeftMargin, so its two effective horizontal margins add up to 0 with no overflow involved. Negative margins need no special treatment: only int.MinValue itself counts as untouched, so a side set to -5 is returned as -5 and is not replaced by a parent's value.

I keep borders and the three names out of this. Borders live in their own BorderSet4 object, and an untouched border is not marked by the integer this change relies on, so inheriting borders would need rules of its own. PageBorderWriter, ParagraphProperties and ShapeFormat all derive from this class, so they get the new methods without any work. Whether PageBorderWriter should move to the effective margin lookup is a separate question, because that could change what it produces.

Tests should cover each of the eight sides separately, with different values on the parent, because a mix-up between sides is the likeliest mistake. They should also pin down a three-level chain where only the topmost format sets a side, an explicit 0 overriding a parent's 10, and the 0 result when nobody sets the side. The two lookups should be compared with the direct effective getters for the same mapping. For SetLayoutParent, I want cases for a format naming itself, a loop through a second format, the old parent surviving a refused call, and null removing the inheritance. Finally, a test should confirm that the plain getters still return int.MinValue for untouched sides when a parent is present.

@@ -1,9 +1,11 @@
 /*
  * Holds a format's layout settings: four margins, four paddings, a border set, an owning
  * CellStyleInfo and three names, each behind plain get and set methods. Margins and paddings start
- * at int.MinValue rather than 0, so an untouched side differs from a zero one. Two lookups map a
- * side-name string to a margin or a padding, and ValidateBorder checks a border value against the
- * border set.
+ * at int.MinValue rather than 0, so an untouched side differs from a zero one. A format may name a
+ * layout parent; the GetEffective methods then read an untouched side from the nearest parent that
+ * sets it, and give 0 when none does, while the plain get methods keep returning the stored value.
+ * Two lookups map a side-name string to a stored margin or padding, each with an effective
+ * counterpart, and ValidateBorder checks a border value against the border set.
  */
 using System;
 
@@ -24,23 +26,35 @@
     private CellStyleInfo owner;
 
     /// <summary>
-    /// Every margin and padding holds int.MinValue until its setter runs.
-    /// </summary>
-    private int topMargin = int.MinValue;
-
-    private int bottomMargin = int.MinValue;
-
-    private int leftMargin = int.MinValue;
-
-    private int rightMargin = int.MinValue;
-
-    private int topPadding = int.MinValue;
-
-    private int bottomPadding = int.MinValue;
-
-    private int leftPadding = int.MinValue;
-
-    private int rightPadding = int.MinValue;
+    /// Marks a margin or padding without a value of its own. Passing it to a setter makes that side
+    /// untouched again.
+    /// </summary>
+    private const int UnsetSide = int.MinValue;
+
+    /// <summary>
+    /// Every margin and padding holds UnsetSide until its setter runs.
+    /// </summary>
+    private int topMargin = UnsetSide;
+
+    private int bottomMargin = UnsetSide;
+
+    private int leftMargin = UnsetSide;
+
+    private int rightMargin = UnsetSide;
+
+    private int topPadding = UnsetSide;
+
+    private int bottomPadding = UnsetSide;
+
+    private int leftPadding = UnsetSide;
+
+    private int rightPadding = UnsetSide;
+
+    /// <summary>
+    /// The format that supplies untouched margins and paddings to the GetEffective methods, or null.
+    /// SetLayoutParent keeps the chain of parents free of cycles.
+    /// </summary>
+    private FormatBase2 layoutParent;
 
     protected FormatBase2()
     {
@@ -74,6 +88,15 @@
     }
 
     /// <summary>
+    /// Maps names exactly as GetMarginByName does, but reads an untouched margin from the layout
+    /// parents and gives 0 when none of them sets it. An unknown name throws in the same way.
+    /// </summary>
+    internal int GetEffectiveMarginByName(string name)
+    {
+        return ResolveSide(format => format.GetMarginByName(name));
+    }
+
+    /// <summary>
     /// Uses the same four strings as GetMarginByName but maps them to the top, bottom, left and
     /// right paddings. The same name therefore selects a different side here than for margins.
     /// </summary>
@@ -100,6 +123,15 @@
     }
 
     /// <summary>
+    /// Maps names exactly as GetPaddingByName does, not as the margin lookups do, but reads an
+    /// untouched padding from the layout parents and gives 0 when none of them sets it.
+    /// </summary>
+    internal int GetEffectivePaddingByName(string name)
+    {
+        return ResolveSide(format => format.GetPaddingByName(name));
+    }
+
+    /// <summary>
     /// The border set's check for this key must pass before the value, cast to ZenbeMex.Border,
     /// gets the static check; a value of another type makes that cast throw.
     /// </summary>
@@ -128,6 +160,16 @@
         bottomMargin = value;
     }
 
+    internal int GetEffectiveTopMargin()
+    {
+        return ResolveSide(format => format.GetTopMargin());
+    }
+
+    internal int GetEffectiveBottomMargin()
+    {
+        return ResolveSide(format => format.GetBottomMargin());
+    }
+
     internal int GetLeftMargin()
     {
         return leftMargin;
@@ -148,6 +190,16 @@
         rightMargin = value;
     }
 
+    internal int GetEffectiveLeftMargin()
+    {
+        return ResolveSide(format => format.GetLeftMargin());
+    }
+
+    internal int GetEffectiveRightMargin()
+    {
+        return ResolveSide(format => format.GetRightMargin());
+    }
+
     internal int GetTopPadding()
     {
         return topPadding;
@@ -168,6 +220,16 @@
         bottomPadding = value;
     }
 
+    internal int GetEffectiveTopPadding()
+    {
+        return ResolveSide(format => format.GetTopPadding());
+    }
+
+    internal int GetEffectiveBottomPadding()
+    {
+        return ResolveSide(format => format.GetBottomPadding());
+    }
+
     internal int GetLeftPadding()
     {
         return leftPadding;
@@ -188,6 +250,16 @@
         rightPadding = value;
     }
 
+    internal int GetEffectiveLeftPadding()
+    {
+        return ResolveSide(format => format.GetLeftPadding());
+    }
+
+    internal int GetEffectiveRightPadding()
+    {
+        return ResolveSide(format => format.GetRightPadding());
+    }
+
     internal BorderSet4 GetBorders()
     {
         return borders;
@@ -203,6 +275,28 @@
         owner = value;
     }
 
+    internal FormatBase2 GetLayoutParent()
+    {
+        return layoutParent;
+    }
+
+    /// <summary>
+    /// Sets the format that supplies untouched margins and paddings; null removes it. A parent whose
+    /// own chain leads back to this format is refused, and the previous parent then stays.
+    /// </summary>
+    internal void SetLayoutParent(FormatBase2 value)
+    {
+        for (FormatBase2 format = value; format != null; format = format.layoutParent)
+        {
+            if (format == this)
+            {
+                throw new InvalidOperationException(
+                    "A format cannot be its own layout parent, directly or through other formats.");
+            }
+        }
+        layoutParent = value;
+    }
+
     internal string GetTertiaryName()
     {
         return tertiaryName;
@@ -232,4 +326,21 @@
     {
         primaryName = value;
     }
+
+    /// <summary>
+    /// Reads one side from this format and then from each layout parent in turn, and returns the
+    /// first value that is set, or 0 when no format in the chain sets it.
+    /// </summary>
+    private int ResolveSide(Func<FormatBase2, int> readSide)
+    {
+        for (FormatBase2 format = this; format != null; format = format.layoutParent)
+        {
+            int value = readSide(format);
+            if (value != UnsetSide)
+            {
+                return value;
+            }
+        }
+        return 0;
+    }
 }
